Flying labels do not follow a dependable path. How steeply a label falls depends on how many frames are drawn, so the same damage number drops much harder on a fast machine than on a slow one. Info and auxiliary texts that follow a character also jump to near the world origin if that character's object is destroyed while the text is still up.

A label's path should depend only on its launch values and its age. Keep today's look at 60 frames per second as the reference for every rate. A text whose character is gone should finish its flight from the character's last known place.

Update works out a label's place from its age: it takes the origin, adds the parent's position if there is one, and adds the age times moveSpeed. That much depends only on time. The trouble is the next statement, which subtracts dropAccelerationY times the age from moveSpeed.y once per Update. Nothing there is scaled by the length of the frame, so the total taken off grows with the number of frames as well as with time.

Example figures show how large the effect is. Take a launch speed of 10 upwards, a drop value of 1 and an age of 0.5, with evenly spaced frames. At 30 frames per second, fifteen frames have passed and the earlier ages sum to 3.5, so the speed used is 6.5 and the label sits 3.25 above its origin. At 60 the sum is 7.25, the speed 2.75 and the height 1.375. At 120 the sum is 14.75, the speed is -4.75 and the label is already 2.375 below where it started. One hit gives three quite different arcs.

The same statement misbehaves in a second way. If the gameplay timer stands still while gamePaused is false, the age does not change but the subtraction still happens every frame, so the label sinks although no time passes. If the timer can run slower than real time, which is probably what it is for, slow motion also makes labels fall harder, because more frames fit into each unit of gameplay time.

The obvious repair is to multiply the decrement by deltaTime. I don't want that alone. It would weaken the drop by a factor of about sixty at common rates, so the tuned drop values would all need changing, and the result would still be a running sum that varies a little with frame spacing. Since the position is already computed from age rather than carried over from the last frame, the speed can be computed from age as well, with moveSpeed left at its launch value.

To keep the tuned look I need a rate at which old and new agree. Sixty is the sensible reference, and it should be a named constant, not a number buried in the arithmetic. At a steady rate, the speed taken off before frame n is the drop value times the frame length times n(n - 1)/2. Because n times the frame length is the age, that is the drop value times the age times (n - 1) over 2, where n is the age times the reference rate. For the example this gives 0.5 times 29 over 2, or 7.25, which is exactly the sum at 60 frames per second. The speed is 2.75 and the height 1.375 at every rate.

That expression has one awkward spot. Below an age of one sixtieth, the n - 1 factor is negative, and a fast machine would briefly add upward speed. At 60 frames per second nothing has been taken off by the first such frame, so I clamp the factor at zero. At age zero the whole offset is zero, which means the launch position can go through the same calculation as every later one.

The second fault concerns labels that follow a transform. For those, origin is only an offset, and Update adds parent.position when parent is not null. Unity's comparison treats a destroyed object as null, so once the character's object goes away the branch is skipped and the bare offset is read as a world position. Suppose the offset is (0.3, 2, 0), the character stands at (40, 5, 0), the speed is 1 upwards and the drop is zero. At age 0.5 the projected point is (40.3, 7.5, 0). One frame after the character is destroyed it is (0.3, 2.5, 0).

Recycling the label as soon as its parent disappears would avoid the jump, but it would cut off text that may well matter right then, such as something announced as a character dies. Converting origin to a world position at launch would stop living characters from being followed. Remembering the last position read from the parent keeps the following behaviour and gives the label somewhere to finish. In the example it stays at (40.3, 7.5, 0) and goes on along its path from there.

That remembered position is state on a reused instance, so it has to be set each time a label is launched. Damage numbers, icons and onomatopoeias have a null parent and an origin already in world space, so they need a zero anchor; otherwise a label that last followed a character would carry that character's position into its next use. Info and auxiliary texts start from their parent's current position. Reading parent.position directly in those two methods also means a missing transform fails there just as it does now.

The five create methods each repeat the same projection: world point to viewport, z set to zero, then through the GUI root camera. Update does it a sixth time. I want one place that turns an age into a GUI position, used at launch with age zero and by Update with the current age. A launch helper that takes the anchor and the rotation makes it hard to forget the anchor. The rotations remain as they are: identity for icons, damage and info, a random signed tilt for onomatopoeias, and auxAngleZ for auxiliary texts.

In Update the turning of rotating labels does not need the same treatment. It adds onomRotationSpeed times deltaTime, so over equal time it already gives an equal angle. The two branches differ only in sign, so I can compute the step once and choose the sign from the same test against 180. Labels that don't rotate still have only their position written, which keeps the auxiliary tilt untouched.

Without a CameraController a label keeps its place while still fading and expiring, and I leave that rule alone. There is one small difference: today frames spent in that state take nothing off the speed, whereas with an age-based path the label reappears where its age says it belongs. That fits the goal. The comment saying the fall steepens with frame count becomes false, as does the note on dropAccelerationY about subtraction in every Update, so both have to be rewritten.

Callers need no change. Damage handling, traps, levers and the queue manager all go through the static create methods, whose signatures stay the same. What people will notice is the shape of the arc on machines that don't run at 60: steeper than before below that rate, and gentler above it. Whoever tuned the drop values on a display with another rate may want to look at them again.

A test should pin the path itself. With fixed launch values, stepping to age 0.5 in 15, 30 or 60 even frames should give the same position, and that position should match the old one for 30 frames. A second case should destroy the followed transform in mid-flight and check that the label carries on from the last anchor. A third should reuse that label for a damage number and check that it appears at the damage position, which guards the zero anchor.

@@ -50,23 +50,38 @@
 	private bool rotating;
 
 	/// <summary>
-	/// Subtracted from moveSpeed.y in every Update, scaled by the label's age.
+	/// How strongly the vertical speed falls off with age; see getFlightOffset for the exact path.
 	/// </summary>
 	private float dropAccelerationY;
 
+	/// <summary>
+	/// Frame rate at which the drop acceleration settings are meant to be read. The fall has the
+	/// steepness of one decrement per frame at this rate, whatever the real frame rate is.
+	/// </summary>
+	private const float dropReferenceFrameRate = 60f;
+
 	private float lifetime;
 
 	private float fadeTime;
 
+	/// <summary>
+	/// Speed at launch; it is not altered during the flight.
+	/// </summary>
 	private Vector2 moveSpeed;
 
 	private float autofitStartSize;
 
 	/// <summary>
 	/// When set, origin is an offset from this transform, read again each frame so the label
-	/// follows it; null means origin is a world position.
+	/// follows it; null means the label flies from anchorPosition without following anything.
 	/// </summary>
 	private Transform parent;
+
+	/// <summary>
+	/// Added to origin to get the world start point: the last position read from parent, which
+	/// stays valid after the parent is destroyed, or zero when origin is a world position.
+	/// </summary>
+	private Vector3 anchorPosition;
 
 	private const string flyingNumberFlashCurve = "flyingNumber";
 
@@ -187,11 +202,8 @@
 		freeFlyingGui.origin = position + new Vector3(UtilityMethods.lerpProportion(0f - GameOptions.Self.damageAverageSpeed.x, GameOptions.Self.damageAverageSpeed.x, 0f - GameOptions.Self.damageDisplacement.x, GameOptions.Self.damageDisplacement.x, freeFlyingGui.moveSpeed.x), GameOptions.Self.damageDisplacement.y, 0f);
 		freeFlyingGui.parent = null;
 		freeFlyingGui.label.text = "[" + iconName + "]";
-		// The world point is projected to the game camera's viewport, z is dropped, and the result
-		// is unprojected through the GUI root camera; Update repeats this projection every frame.
-		Vector3 vector = CameraController.Self.camera.WorldToViewportPoint(freeFlyingGui.origin);
-		vector.z = 0f;
-		freeFlyingGui.transform.SetPositionAndRotation(GameOptions.Self.GuiRootCamera.ViewportToWorldPoint(vector), Quaternion.identity);
+		// origin is already a world position here, so the anchor adds nothing to it.
+		freeFlyingGui.beginFlight(Vector3.zero, Quaternion.identity);
 		freeFlyingGui.label.bitmapFont = GameOptions.Self.flyingNumberIconFont;
 	}
 
@@ -228,9 +240,7 @@
 		// shows "12" with the damage type's color, amount 12 with the healing color.
 		Color damageTypeFlashingColor = getDamageTypeFlashingColor(damageType, amount);
 		freeFlyingGui.label.text = Mathf.Abs(amount).ToString();
-		Vector3 vector = CameraController.Self.camera.WorldToViewportPoint(freeFlyingGui.origin);
-		vector.z = 0f;
-		freeFlyingGui.transform.SetPositionAndRotation(GameOptions.Self.GuiRootCamera.ViewportToWorldPoint(vector), Quaternion.identity);
+		freeFlyingGui.beginFlight(Vector3.zero, Quaternion.identity);
 		Color white = Color.white;
 		// Critical hits replace the scale set above; Update keeps scaling from this new
 		// autofitStartSize.
@@ -263,9 +273,7 @@
 		freeFlyingGui.origin = position + new Vector3(GameOptions.Self.onomDisplacement.x * Mathf.Sign(freeFlyingGui.moveSpeed.x), GameOptions.Self.onomDisplacement.y, 0f);
 		freeFlyingGui.parent = null;
 		freeFlyingGui.label.text = text;
-		Vector3 vector = CameraController.Self.camera.WorldToViewportPoint(freeFlyingGui.origin);
-		vector.z = 0f;
-		freeFlyingGui.transform.SetPositionAndRotation(GameOptions.Self.GuiRootCamera.ViewportToWorldPoint(vector), Quaternion.Euler(0f, 0f, Mathf.Sign(freeFlyingGui.moveSpeed.x) * Random.Range(GameOptions.Self.onomMinRotationAbsDeg, GameOptions.Self.onomMaxRotationAbsDeg)));
+		freeFlyingGui.beginFlight(Vector3.zero, Quaternion.Euler(0f, 0f, Mathf.Sign(freeFlyingGui.moveSpeed.x) * Random.Range(GameOptions.Self.onomMinRotationAbsDeg, GameOptions.Self.onomMaxRotationAbsDeg)));
 		freeFlyingGui.label.color = color;
 		freeFlyingGui.label.bitmapFont = GameOptions.Self.onomatopoeiasFontNew;
 		freeFlyingGui.label.spacingX = GameOptions.Self.onomatopoeiasFontSpacing;
@@ -296,9 +304,7 @@
 			freeFlyingGui.label.color = color;
 			// A fixed queue speed replaces the random spread used for damage labels.
 			freeFlyingGui.moveSpeed = GameOptions.Self.infoQueueSpeed;
-			Vector3 vector = CameraController.Self.camera.WorldToViewportPoint(freeFlyingGui.origin + freeFlyingGui.parent.position);
-			vector.z = 0f;
-			freeFlyingGui.transform.SetPositionAndRotation(GameOptions.Self.GuiRootCamera.ViewportToWorldPoint(vector), Quaternion.identity);
+			freeFlyingGui.beginFlight(freeFlyingGui.parent.position, Quaternion.identity);
 			freeFlyingGui.label.bitmapFont = GameOptions.Self.infoTextsFontNew;
 			freeFlyingGui.label.spacingX = GameOptions.Self.infoTextsFontSpacing;
 		}
@@ -326,9 +332,7 @@
 			color.a = 0f;
 			freeFlyingGui.label.color = color;
 			freeFlyingGui.moveSpeed = GameOptions.Self.auxQueueSpeed;
-			Vector3 vector = CameraController.Self.camera.WorldToViewportPoint(freeFlyingGui.origin + freeFlyingGui.parent.position);
-			vector.z = 0f;
-			freeFlyingGui.transform.SetPositionAndRotation(GameOptions.Self.GuiRootCamera.ViewportToWorldPoint(vector), Quaternion.Euler(0f, 0f, GameOptions.Self.auxAngleZ));
+			freeFlyingGui.beginFlight(freeFlyingGui.parent.position, Quaternion.Euler(0f, 0f, GameOptions.Self.auxAngleZ));
 			freeFlyingGui.label.bitmapFont = GameOptions.Self.infoTextsFontNew;
 			freeFlyingGui.label.spacingX = GameOptions.Self.infoTextsFontSpacing;
 		}
@@ -365,6 +369,41 @@
 		base.Awake();
 		label = GetComponent<UILabel>();
 		label.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Sets the anchor and puts the label at the start of its path. Every create method must call
+	/// this, so that a reused instance never keeps the anchor of its previous flight.
+	/// </summary>
+	private void beginFlight(Vector3 anchor, Quaternion rotation)
+	{
+		anchorPosition = anchor;
+		base.transform.SetPositionAndRotation(getGuiPosition(0f), rotation);
+	}
+
+	/// <summary>
+	/// Distance travelled in world units at the given age. It depends only on the launch values
+	/// and the age, so the path is the same at any frame rate.
+	/// </summary>
+	private Vector3 getFlightOffset(float age)
+	{
+		// Lowering the speed by dropAccelerationY * age once per frame takes off, before frame n,
+		// dropAccelerationY * age * (n - 1) / 2 in total; n is counted at the reference rate.
+		// The clamp keeps ages below one reference frame from gaining upward speed.
+		float referenceFrames = age * dropReferenceFrameRate;
+		float lostSpeedY = dropAccelerationY * age * Mathf.Max(0f, referenceFrames - 1f) * 0.5f;
+		return new Vector3(moveSpeed.x * age, (moveSpeed.y - lostSpeedY) * age, 0f);
+	}
+
+	/// <summary>
+	/// The world point for the given age is projected to the game camera's viewport, z is dropped,
+	/// and the result is unprojected through the GUI root camera.
+	/// </summary>
+	private Vector3 getGuiPosition(float age)
+	{
+		Vector3 vector = CameraController.Self.camera.WorldToViewportPoint(anchorPosition + origin + getFlightOffset(age));
+		vector.z = 0f;
+		return GameOptions.Self.GuiRootCamera.ViewportToWorldPoint(vector);
 	}
 
 	private void Update()
@@ -394,36 +433,27 @@
 		// Without a CameraController the label stays in place but still fades and expires.
 		if (CameraController.singletonExists)
 		{
-			Vector3 vector = origin;
+			// A destroyed parent compares equal to null; the label then flies on from the last
+			// position read here.
 			if (parent != null)
 			{
-				vector += parent.position;
+				anchorPosition = parent.position;
 			}
-			// The position is recomputed from the origin as age times moveSpeed, not integrated
-			// from last frame's position.
-			Vector3 vector2 = CameraController.Self.camera.WorldToViewportPoint(vector + num * new Vector3(moveSpeed.x, moveSpeed.y, 0f));
-			// The decrement grows with age and is applied once per frame, so the fall steepens
-			// with both elapsed time and frame count.
-			moveSpeed.y -= dropAccelerationY * num;
-			vector2.z = 0f;
+			// The position is recomputed from the launch values and the age, not integrated from
+			// last frame's position or speed.
+			Vector3 guiPosition = getGuiPosition(num);
 			if (rotating)
 			{
 				// eulerAngles.z lies in [0, 360): below 180 the tilt is positive and grows,
 				// otherwise it is negative and shrinks, so the label keeps turning in the
 				// direction of its first tilt.
 				float z = base.transform.rotation.eulerAngles.z;
-				if (z < 180f)
-				{
-					base.transform.SetPositionAndRotation(GameOptions.Self.GuiRootCamera.ViewportToWorldPoint(vector2), Quaternion.Euler(0f, 0f, z + GameOptions.Self.onomRotationSpeed * EvilTimer.gameplayTimer.deltaTime));
-				}
-				else
-				{
-					base.transform.SetPositionAndRotation(GameOptions.Self.GuiRootCamera.ViewportToWorldPoint(vector2), Quaternion.Euler(0f, 0f, z - GameOptions.Self.onomRotationSpeed * EvilTimer.gameplayTimer.deltaTime));
-				}
+				float turn = GameOptions.Self.onomRotationSpeed * EvilTimer.gameplayTimer.deltaTime;
+				base.transform.SetPositionAndRotation(guiPosition, Quaternion.Euler(0f, 0f, (z < 180f) ? (z + turn) : (z - turn)));
 			}
 			else
 			{
-				base.transform.position = GameOptions.Self.GuiRootCamera.ViewportToWorldPoint(vector2);
+				base.transform.position = guiPosition;
 			}
 		}
 		// recycle deactivates the object, but the rest of this Update still runs.
